The muscle history list works out each reading's changes (total and per segment) by comparing it with the very next older reading, even when that reading shows nothing in the list. If the older reading has no muscle mass, or no measurements at all, the shown entry gets changes against missing or partial values. The segment arrows then point the wrong way or vanish, although an older entry in the list is right there to compare with. Each change should instead compare the entry with the nearest older entry that is actually shown in the list.

GetIndexData walks the readings newest first. For reading i it fills six previous values (total muscle mass plus the five segments) from reading i + 1, and only then decides whether reading i produces a MuscleModel. A model is produced only when the reading has non-null Measurements and a MuscleMass value. So which reading supplies the previous values and which readings appear in the list are decided by two different rules, and they drift apart whenever a reading in the middle lacks muscle mass.

The comment above the skip says this outright. A skipped reading has already given its previous values to the reading before it, so changes are measured against the immediate successor and not against the nearest reading that produced a model. When the successor has null Measurements, the `?? []` fallback leaves every previous value null. When it has Measurements but no MuscleMass (a weight-only reading, say), previousMuscleMass is null while the segment previous values may or may not be filled. Either way the user sees a list entry whose change and arrow do not match the entry below it.

Here is an example, newest first: A has MuscleMass 30 and TrunkMuscleMass 20, B has Measurements with TrunkMuscleMass 19 but no MuscleMass, and C has MuscleMass 29 and TrunkMuscleMass 18. Today A takes its previous values from B. previousMuscleMass is null, so MuscleMassChange comes from GetMetricChange(null, 30), and the trunk change is measured from 19. B is skipped. C is the last reading and gets nothing. After the OrderBy the list shows C then A, yet A's trunk change is measured from 19, a value that appears nowhere in the list, instead of from C's 18. With B's Measurements null, A would get null previous values on every segment, no arrows, and a total change computed from null, even though C sits right below it.

The wanted rule is that a model's previous values come from the nearest older reading that would itself produce a model. I find that reading by scanning forward from i + 1 for the first reading whose MuscleMass lookup is non-null, and this lookup has to treat null Measurements as "no value". That matches the skip condition exactly: a reading produces a model if and only if its Measurements is non-null and contains MuscleMass. Because the search uses the same criterion, the pairing can never drift from what is shown. Under the new rule, A in the example takes its values from C, so the total change is computed from 29 to 30 and the trunk change from 18 to 20. B contributes nothing to any change.

I considered a second option: keep the i + 1 lookup and just track the last model built. That would mean reversing the iteration, because the loop runs newest first and the "previous" reading is the older one, which is met after the current one. Reversing the loop would reshape the whole method, and it would also touch the colour assignment, which relies on setting the shared generator before each GetColour call. A small forward scan keeps the loop direction, the per-reading generator setup and the final OrderBy exactly as they are. The cost is a scan that can in theory look across several readings for each index. History lists are short, and the scan stops at the first match, so I accept that.

I also want the six previous-value lookups to stop repeating the same FirstOrDefault and BodyMetricTypeId comparison. A private static helper that takes a Reading and a BodyMetricType and returns a float? does the job. It guards Measurements with `?.`, so the null-Measurements case that the `?? []` list used to cover is still handled without throwing. The search helper calls the same lookup for MuscleMass, so "has a muscle mass" means one thing in one place. The current code assigns `?.BodyMetricValue` directly to float? variables, so returning float? from the helper needs no conversion beyond what already compiles.

For the index I return -1 when nothing older qualifies. The loop then leaves all six previous values at their null defaults, exactly as the last reading gets today. The declarations stay inside the loop, so a reading never inherits values from the one handled before it. That property matters even more now, because the block may skip assignment for readings other than the last.

The search also runs for readings that will be skipped, because the previous-value block sits before the Measurements and MuscleMass checks. I leave it there and do not move it below the skip. Moving it would mean restructuring the model-building block, and the wasted work for skipped readings is one short scan. The values computed for a skipped reading are never used, so this has no visible effect.

Several parts stay untouched: the segment shares against total MuscleMass, MusclePercentage against weight, the rating colour and image, the GetLabel strings, the "0.0" percentage strings, the arrow switches and the date string. They all consume the previous values or the current values, and only the previous values change source. When the immediate successor already produces a model, the nearest qualifying reading is that same successor, and the output is identical to today's. That covers the common case of uninterrupted muscle readings. Only histories with gaps see different changes, and that difference is the point of the task.

Some comments become false and need mending. The file header says changes come "from the following reading". The comment above the loop says reading i + 1 supplies the previous values and the last reading gets none. The comment on the declarations says values are kept "when it is the last reading". The skip comment describes the very drift this fixes. The comment above the GetMetricChange calls says every previous value is null "for the last reading". With the new rule the null case belongs to the oldest reading that has a MuscleMass value, which need not be the last element of the list, so each of these comments gets reworded to say that.

One subtle edge case is a reading that has MuscleMass but no segment values. Today it can serve as the successor and leave a newer reading's segment previous values null. It still serves under the new rule, because qualification depends only on MuscleMass. I do not require segment values for qualification, since that would make the segment changes and the total change come from different readings, which is the same inconsistency in another form. Another edge case is several gaps in a row. The scan simply walks past all of them. If every older reading lacks muscle mass, the current reading behaves like the oldest one.

Callers are unaffected at the type level. GetIndexData keeps its signature, the interface is unchanged, the new helpers are private, and the mobile pages that construct the service directly or resolve it through the transient registration compile as before. The only observable difference is in the numbers and arrow images for readings whose immediate successor would have been skipped.

A test should pin down three cases. In the first, with an uninterrupted A, C history, A's changes are computed against C, just as before. In the second, a middle reading B has Measurements but no MuscleMass, and A's MuscleMassChange and TrunkMuscleMassChange are then computed against C's values, not against null and 19. In the third, B has null Measurements, and A still gets C's values and its arrow images. The oldest qualifying reading should keep null previous values. The output order stays oldest first by Date.

@@ -1,6 +1,7 @@
 /*
  * Builds muscle-mass views. GetIndexData turns each reading into a MuscleModel holding segment
- * masses, each segment's share of total muscle mass, changes from the following reading, a rating
+ * masses, each segment's share of total muscle mass, changes from the nearest older reading that
+ * also has a muscle mass, a rating
  * colour, an image and formatted strings. GetMetricWheel feeds muscle mass and its share of body
  * weight into the single shared generator and passes it to the base MetricWheel. The goal and
  * compare methods build wheel requests from the latest reading, from goal values or from averages,
@@ -70,15 +71,17 @@
         // entries.
         var indexList = new List<MuscleModel>();
 
-        // Readings are taken as newest first: reading i + 1 supplies the previous values for
-        // reading i. The last reading therefore gets none, and its changes are computed from null
-        // previous values.
+        // Readings are taken as newest first. Each reading takes its previous values from the
+        // nearest older reading that itself produces a model, that is, the next reading with
+        // non-null Measurements and a MuscleMass value. Readings in between are passed over, so a
+        // change always spans two entries of the list. The oldest such reading finds none, and its
+        // changes are computed from null previous values.
         for (var i = 0; i < readings.Count(); ++i)
         {
             var measurements = readings[i].Measurements;
 
             // Because these are declared inside the loop, each reading starts with null previous
-            // values and keeps them when it is the last reading.
+            // values and keeps them when no older reading has a MuscleMass value.
             float? previousLeftArmMuscleMass = default,
                    previousRightArmMuscleMass = default,
                    previousLeftLegMuscleMass  = default,
@@ -86,35 +89,18 @@
                    previousTrunkMuscleMass    = default,
                    previousMuscleMass         = default;
 
-            if (i + 1 < readings.Count())
+            var previousIndex = FindPreviousMuscleReadingIndex(readings, i);
+
+            if (previousIndex >= 0)
             {
-                // A successor with null Measurements is treated as empty, leaving all previous
-                // values null instead of throwing.
-                var previousList = readings[i + 1].Measurements?.ToList() ?? [];
-
-                previousLeftArmMuscleMass =
-                    previousList.FirstOrDefault(a => a.BodyMetricTypeId == (byte)BodyMetricType.LeftArmMuscleMass)
-                                ?.BodyMetricValue;
-
-                previousRightArmMuscleMass =
-                    previousList.FirstOrDefault(a => a.BodyMetricTypeId == (byte)BodyMetricType.RightArmMuscleMass)
-                                ?.BodyMetricValue;
-
-                previousLeftLegMuscleMass =
-                    previousList.FirstOrDefault(a => a.BodyMetricTypeId == (byte)BodyMetricType.LeftLegMuscleMass)
-                                ?.BodyMetricValue;
-
-                previousRightLegMuscleMass =
-                    previousList.FirstOrDefault(a => a.BodyMetricTypeId == (byte)BodyMetricType.RightLegMuscleMass)
-                                ?.BodyMetricValue;
-
-                previousTrunkMuscleMass =
-                    previousList.FirstOrDefault(a => a.BodyMetricTypeId == (byte)BodyMetricType.TrunkMuscleMass)
-                                ?.BodyMetricValue;
-
-                previousMuscleMass =
-                    previousList.FirstOrDefault(a => a.BodyMetricTypeId == (byte)BodyMetricType.MuscleMass)
-                                ?.BodyMetricValue;
+                var previousReading = readings[previousIndex];
+
+                previousLeftArmMuscleMass  = GetMeasurementValue(previousReading, BodyMetricType.LeftArmMuscleMass);
+                previousRightArmMuscleMass = GetMeasurementValue(previousReading, BodyMetricType.RightArmMuscleMass);
+                previousLeftLegMuscleMass  = GetMeasurementValue(previousReading, BodyMetricType.LeftLegMuscleMass);
+                previousRightLegMuscleMass = GetMeasurementValue(previousReading, BodyMetricType.RightLegMuscleMass);
+                previousTrunkMuscleMass    = GetMeasurementValue(previousReading, BodyMetricType.TrunkMuscleMass);
+                previousMuscleMass         = GetMeasurementValue(previousReading, BodyMetricType.MuscleMass);
             }
 
             if (measurements != null)
@@ -122,9 +108,8 @@
                 var muscleMass = measurements.FirstOrDefault(a => a.BodyMetricTypeId == (byte)BodyMetricType.MuscleMass)
                                             ?.BodyMetricValue;
 
-                // A reading without MuscleMass is skipped, yet the reading before it has already
-                // taken its previous values from it. Changes are therefore measured against the
-                // immediate successor, not the nearest reading that produced a model.
+                // A reading without MuscleMass is skipped. Newer readings pass over it when they
+                // look for their previous values, so it contributes nothing to any change.
                 if (muscleMass == null)
                 {
                     continue;
@@ -171,7 +156,7 @@
                 model.TrunkMuscleMassPercentage = MeasurementHelper.GetMetricPercentage(model.MuscleMass, model.TrunkMuscleMass);
 
                 // GetMetricChange receives the previous value first and the current value second.
-                // For the last reading every previous value is null.
+                // For the oldest reading with a MuscleMass value every previous value is null.
                 model.LeftArmMuscleMassChange = MeasurementHelper.GetMetricChange(model.PreviousLeftArmMuscleMass,  model.LeftArmMuscleMass);
                 model.RightArmMuscleMassChange = MeasurementHelper.GetMetricChange(model.PreviousRightArmMuscleMass, model.RightArmMuscleMass);
                 model.LeftLegMuscleMassChange = MeasurementHelper.GetMetricChange(model.PreviousLeftLegMuscleMass,   model.LeftLegMuscleMass);
@@ -300,6 +285,33 @@
         return indexList.OrderBy(m => m.Date)
                         .Cast<T>()
                         .ToList();
+    }
+
+    /// <summary>
+    /// Returns the index of the nearest reading after <paramref name="index"/> that would itself
+    /// produce a MuscleModel, meaning it has non-null Measurements with a MuscleMass value, or -1
+    /// when there is none.
+    /// </summary>
+    private static int FindPreviousMuscleReadingIndex(List<Reading> readings, int index)
+    {
+        for (var j = index + 1; j < readings.Count(); ++j)
+        {
+            if (GetMeasurementValue(readings[j], BodyMetricType.MuscleMass) != null)
+            {
+                return j;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Returns the value of the given metric in the reading, or null when the reading has no
+    /// Measurements or no such metric.
+    /// </summary>
+    private static float? GetMeasurementValue(Reading reading, BodyMetricType metricType)
+    {
+        return reading.Measurements?.FirstOrDefault(a => a.BodyMetricTypeId == (byte)metricType)
+                      ?.BodyMetricValue;
     }
 
     public BaseMeasurementWheelModel GetMetricWheel(WheelRequestModel request)
